If the reward dialog is shown again before its previous hide animation has finished, the reward items from the earlier show stay in the grid. The new items are laid out after them. The player then sees stale rewards mixed with the new ones, and the item list keeps growing until a hide finally completes. Every call to show the dialog, including the test variant, should start from an empty grid that holds only the items for that call. Items being replaced must not take part in the layout that the new call performs.

Today every SetShow variant does the same thing. It stores the callback, activates the dialog and starts the particle effect. It then instantiates one UIRewardItem prefab per entry, parents each one under grid.transform, resets its local transform and layer, and appends it to lUIItem before calling grid.Reposition. None of the three variants looks at what is already in lUIItem or under the grid. The only place that removes items is OnFinishedPopupHide. It destroys every entry, clears the list, pops the UI and then runs the callback.

That makes the grid contents depend on the hide animation having completed since the last show. If a second show request arrives while the dialog is still open, the old items are still children of the grid. The same is true while the hide is still running. UIMgr forwards title, count or data straight into these methods, so a second reward that arrives in quick succession is probably enough to trigger this.

Here is a concrete case. SetShow is called with a list of three RewardData, and before that popup is dismissed it is called again with two. Under the present lines lUIItem holds five GameObjects and the grid has five children. Reposition places the three stale items first and the two new ones after them. When the hide finally finishes, all five are destroyed. With the change, the second call first empties the list. lUIItem then holds exactly two items, the grid lays out only those two, and the hide destroys those two. SetShowTest with count 4 followed by count 1 behaves the same way: four plus one today, one after the change.

The fix is to clear out any leftover items at the start of each SetShow variant, before anything new is instantiated. The clearing logic already exists inside OnFinishedPopupHide. Rather than copy that loop into three more places, I move it into one private method. The three show methods and the hide handler all call it, so they cannot drift apart.

There is one catch that the existing loop never had to care about. Unity's Destroy is deferred to the end of the frame. The hide path never repositions the grid afterwards, so the delay does not matter there. In the new path, grid.Reposition runs a few lines after the clear, in the same frame, while the doomed items are still children of the grid. The grid would probably still count them and leave gaps or offsets for objects that vanish a moment later. So the helper deactivates each item and sets its transform.parent to null before calling Destroy. Detaching takes it out of the grid's child list immediately. Deactivating keeps it from being drawn at the scene root for the remainder of the frame.

I prefer this to DestroyImmediate, which Unity discourages at runtime and which the file does not use anywhere. Setting the parent through transform.parent also matches how the file already reparents items. I also considered reusing the existing items and only calling Set on them. That would be a larger behavioural change, because SetShowTest never calls Set. Pooling is not what is wrong here anyway.

I also considered clearing in OnShow or OnInit instead of in each SetShow. Those run after the items have been created and the grid has been repositioned, so clearing there would wipe the new items. Clearing has to happen before the instantiation loop. The first statement after storing the callback is the natural spot, and it is the same in all three variants.

The hide handler keeps its order. It calls the base method, clears the items, pops the UI and then invokes callBackOk if it is not null. The only difference in that path is that items are now detached and deactivated just before their Destroy, which is invisible because they are going away in any case. The callback still runs after PopUI, so it still sees the stack without this dialog.

Some behaviour stays as it is. A second SetShow overwrites callBackOk, so the first caller's callback is never invoked. That already happens today, and deciding whether both callbacks should fire is a separate question about the dialog's contract with UIMgr, not about the grid. The in-place sorting of the caller's lRewardData or SIs list also stays. That includes the sort by state, the sort by ID and the comments that document them.

There is one edge case. If a hide animation is still running when SetShow is called again, its OnFinishedPopupHide might fire after the new items have been created and destroy them. Whether that can happen depends on how UIDialog's OnShow treats an in-flight hide, which probably restarts or cancels it. That still has to be checked there and is outside this file's job. The clear at the start of SetShow is correct whichever way that goes.

Several comments become false or incomplete and need mending. The file header says the items stay in the list until the hide animation finishes and that each SetShow variant instantiates items. It now has to say that a new show also clears them. The summary on lUIItem says the list exists so that OnFinishedPopupHide can destroy everything. It should now describe the list as holding the current show's items, which are destroyed on hide or on the next show. The comment above the loop in OnFinishedPopupHide moves with the loop into the helper and is reworded to explain why items are detached before being destroyed.

A test should show the dialog with three rewards and then with two in the same frame, without a hide in between. It should assert that the grid has exactly two children after the second call and that lUIItem has a count of two. It should check that the positions assigned by Reposition are those of a two-item grid, with no gaps. The same test with SetShowTest, counts of four and then one, pins the test path. A normal show-hide-show sequence should still end with an empty list after each hide, and the callback should run exactly once per hide.

@@ -1,10 +1,11 @@
 /*
  * Shows a reward popup that plays a particle effect and lays out one reward item per entry in a
- * grid. Each SetShow variant stores the OK callback, activates the dialog and instantiates the
- * reward item prefab once per entry. It then resets each item's transform under the grid and
- * repositions the grid before setting the title and running OnInit and OnShow. The items stay in a
- * list until the hide animation finishes. At that point they are destroyed, the dialog is popped
- * from the UI manager and the callback runs.
+ * grid. Each SetShow variant stores the OK callback, activates the dialog, removes any items left
+ * from an earlier show and instantiates the reward item prefab once per entry. It then resets each
+ * item's transform under the grid and repositions the grid before setting the title and running
+ * OnInit and OnShow. The items stay in a list until the hide animation finishes or the dialog is
+ * shown again, whichever comes first. When the hide finishes they are destroyed, the dialog is
+ * popped from the UI manager and the callback runs.
  */
 using System.Collections.Generic;
 
@@ -18,8 +19,8 @@
         public ParticleSystem particleReward;
 
         /// <summary>
-        /// Holds every item instantiated by any SetShow variant, so that OnFinishedPopupHide can
-        /// destroy them all.
+        /// Holds the items of the current show, so that they can be destroyed when the hide
+        /// finishes or when a SetShow variant is called again before that.
         /// </summary>
         List<GameObject> lUIItem = new List<GameObject>();
         UISprite spRewardIcon;
@@ -37,6 +38,9 @@
         
         public void SetShowTest(string title, int count, CallBack _callBackOk) {
             this.callBackOk = _callBackOk;
+            // Drops any items left from an earlier show whose hide has not finished yet, so the
+            // grid only holds what this call creates.
+            ClearItems();
             gameObject.SetActive(true);
 
             particleReward.Play();
@@ -69,6 +73,7 @@
         public void SetShow(string title, List<RewardData> lRewardData, CallBack _callBackOk)
         {
             this.callBackOk = _callBackOk;
+            ClearItems();
             gameObject.SetActive(true);
 
             particleReward.Play();
@@ -102,6 +107,7 @@
         public void SetShow(string title, List<UserInfo.sInvenInfo> SIs, CallBack _callBackOk)
         {
             this.callBackOk = _callBackOk;
+            ClearItems();
             gameObject.SetActive(true);
 
             particleReward.Play();
@@ -132,17 +138,28 @@
             OnShow();
         }
 
+        /// <summary>
+        /// Destroys every item held in lUIItem and empties the list, so the grid starts empty.
+        /// </summary>
+        void ClearItems()
+        {
+            for (int i = 0; i < lUIItem.Count; ++i)
+            {
+                var go = lUIItem[i];
+                // Destroy only takes effect at the end of the frame, so the item is hidden and
+                // detached first. A Reposition in the same frame then no longer lays it out.
+                go.SetActive(false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+            lUIItem.Clear();
+        }
+
         public override void OnFinishedPopupHide()
         {
             base.OnFinishedPopupHide();
 
-            // Items are destroyed and the list cleared so the grid starts empty the next time this
-            // dialog is shown.
-            for (int i = 0; i < lUIItem.Count; ++i)
-            {
-                Destroy(lUIItem[i]);
-            }
-            lUIItem.Clear();
+            ClearItems();
 
             MonoSingleton<UIMgr>.Instance.PopUI();
             // The callback runs after the pop, so it sees the UI stack without this dialog on it.
